The six while-loop sample models, TestWhile3 to TestWhile8, each spell out the same closing section after the program text: empty clock reset, two nails, label position and all the closing tags. Only the program should set these models apart, yet any layout fix has to be repeated six times, and a missed copy goes unnoticed. We want that shared ending kept in one place, so that each example shows what is particular to it. Every method must keep its name and signature and return exactly the text it returns today, down to spacing and line breaks.

Each of the six while examples finishes its Program element with a line that sets c to 1 and closes the tag, and from there to the end of the document they all write the same thing. That ending is sixteen AppendLine calls: an empty ClockReset pair, a Nail at 1.3 and 2.61, a Nail at 1.82 and 2.87, a Label with its Position at 0.9 and 1.3, and then the closing tags for Link, Links, Process, Processes and LTS. I compare the six copies call by call, and they agree on every character.

The cost is mostly in maintenance and reading. If someone wants to move the first nail from 2.61 to another height, they have to make that change in six methods. If they miss one, nothing complains, because each document is still well formed and the coordinates play no part in the loop's result. A reader who wants to know how TestWhile4 differs from TestWhile5 also has to get past sixteen lines that turn out to be the same.

So I want the ending to exist once and have the six methods use it. The natural shape in this class is a private static method that takes the StringBuilder the caller is already filling and appends the sixteen lines to it. I call it AppendWhileModelEnd, because it belongs to the while models and writes the end of the document. It needs no other argument, since nothing in the section varies between the callers.

The boundary matters. I draw it directly after the line that closes the Program element, and that line stays in each method. It looks shared at first, but it is not quite: TestWhile3 writes "c = 1;" with one space before the equals sign, while the other five write "c  = 1;" with two. Pulling it into the common part would silently change at least one returned string. It is also part of the program, which is exactly what each example is there to show.

For TestWhile3 the present text after the loop's closing brace is "c = 1;</Program>", then "          <ClockReset>", and so on down to "</LTS>" with a trailing line break. With the helper, the method itself still appends "c = 1;</Program>", and the call then appends "          <ClockReset>" as the next line and finishes with "</LTS>" in the same way. The result is the same sequence of AppendLine calls on the same builder, so the string is equal character by character.

TestWhile7 is a useful second case because its program ends in an else block. Today the end reads "{", a tab followed by "b = 5;", "}", "c  = 1;</Program>" and then the shared section. Under the new arrangement the first four pieces still come from TestWhile7, with the double space intact, and only what follows comes from the helper. The branch that makes this example interesting ends up right next to the method's return.

The odd spacing in the ending has to survive. The Label tags are written as " <Label> " and " </Label> ", with one leading and one trailing space, unlike the neighbouring elements, which are indented by ten. It is tempting to tidy that while moving the lines, but that would change the text callers receive for no functional gain. I keep the strings exactly as they are.

I consider holding the ending in one constant string instead. A verbatim literal would take its line breaks from the source file, whereas AppendLine uses the platform's line break, so the document could end up with mixed endings depending on the checkout. Concatenating Environment.NewLine after every piece would avoid that but reads worse than the calls. Staying with AppendLine keeps the line-ending behaviour as it is.

Generating the section with an XML writer is the other obvious thought, and I reject it for the same reason. A writer would choose its own indentation, would probably normalise the loose spaces around Label, and would turn a reorganisation into a change of output. A larger builder that takes the declaration and the program and produces the whole model is also possible. It would hide the order of the document from someone reading an example, though, and it goes beyond the part I know to be identical.

I keep the return statement in each of the six methods rather than letting the helper return the finished string. A method that creates a builder, fills it and returns its text is easy to follow, and a helper that only appends has a single job. It also holds nothing between calls: the builder is created by the caller and passed in, so the models can still be requested in any order without affecting each other.

Two comments need attention. In TestWhile3, the remark beside the first Nail says the same nails and label coordinates are repeated in every method of the class. Once the while models share the section that is no longer a good description, so the explanation moves to the helper and speaks only of the while models. The comment at the top of the file says there is one model per static method, which a private helper would make untrue, so it should speak of public static methods and mention the shared ending.

Because the class is partial, the helper's name lives in a scope shared with the class's other source files. I choose a specific name so that a clash is unlikely, and the compiler would report one at once if the signature matched. Those other files may well contain models with the same ending, but that still has to be checked line by line before any of them uses the helper, so I leave them alone here.

Callers see no difference. The six public methods keep their names, take no parameters and return a String as before. I know that a test in LTSTests passes the result of TestWhile3 to the host program as m.xml, and since that string does not change, the test should need no adjustment. The helper is private, so the class gains nothing that outside code could start to depend on.

The check worth having is equality of the full returned text for all six methods against the text they return now, not just that the XML parses. A parse would accept a lost space in " <Label> " or a single space where TestWhile4 has two, and an exact comparison would not. Such a comparison should build its expected line breaks from Environment.NewLine, so that it holds on every platform. Including the final line break after "</LTS>" matters too, since it now comes from the helper's last call.

@@ -1,6 +1,7 @@
 /*
- * Builds sample model documents as XML strings, one per static method of the partial Examples
- * class. Each method appends lines to a new StringBuilder and returns its text. The text has an
+ * Builds sample model documents as XML strings, one per public static method of the partial
+ * Examples class. Each of them appends lines to a new StringBuilder and returns its text. The
+ * while models share a private helper that writes the end of the document. The text has an
  * LTS root holding a Declaration of bounded variables, a System definition, #define goals and
  * #assert reaches checks. It then has one process, P1, with a single initial state and one
  * self-loop link whose Program block changes the variables. The methods share no state, so they
@@ -14,6 +15,33 @@
 {
     public partial class Examples
     {
+
+        /// <summary>
+        /// Appends the part that all while models have in common after their program text: the
+        /// rest of the self-loop link and the closing tags of the document. The caller must have
+        /// closed the Program element already.
+        /// </summary>
+        private static void AppendWhileModelEnd(StringBuilder sb)
+        {
+            sb.AppendLine("          <ClockReset>");
+            sb.AppendLine("          </ClockReset>");
+            // Each Nail holds only a Position. The nails and the label are layout data, and the
+            // programs of the while models do not refer to them.
+            sb.AppendLine("          <Nail>");
+            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
+            sb.AppendLine("          </Nail>");
+            sb.AppendLine("          <Nail>");
+            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
+            sb.AppendLine("          </Nail>");
+            sb.AppendLine(" <Label> ");
+            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
+            sb.AppendLine(" </Label> ");
+            sb.AppendLine("        </Link>");
+            sb.AppendLine("      </Links>");
+            sb.AppendLine("    </Process>");
+            sb.AppendLine("  </Processes>");
+            sb.AppendLine("</LTS>");
+        }
 
         /// <summary>
         /// Returns a model whose only link runs a counting while loop. Inside the program, a is set
@@ -87,24 +115,7 @@
             // c is assigned rather than incremented, so it stays within 0..1. After the first
             // firing c = 1 and a = 7, which matches goal1.
             sb.AppendLine("c = 1;</Program>");
-            sb.AppendLine("          <ClockReset>");
-            sb.AppendLine("          </ClockReset>");
-            // Each Nail holds only a Position. The same pair of nails and label coordinates is
-            // repeated in every method of this class.
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine(" <Label> ");
-            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
-            sb.AppendLine(" </Label> ");
-            sb.AppendLine("        </Link>");
-            sb.AppendLine("      </Links>");
-            sb.AppendLine("    </Process>");
-            sb.AppendLine("  </Processes>");
-            sb.AppendLine("</LTS>");
+            AppendWhileModelEnd(sb);
 
             return sb.ToString();
         }
@@ -166,22 +177,7 @@
             // A later firing starts from a = 9, skips the loop because 9 is not below 7, and sets
             // c to 1 again. The end values therefore stay at a = 9 and c = 1.
             sb.AppendLine("c  = 1;</Program>");
-            sb.AppendLine("          <ClockReset>");
-            sb.AppendLine("          </ClockReset>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine(" <Label> ");
-            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
-            sb.AppendLine(" </Label> ");
-            sb.AppendLine("        </Link>");
-            sb.AppendLine("      </Links>");
-            sb.AppendLine("    </Process>");
-            sb.AppendLine("  </Processes>");
-            sb.AppendLine("</LTS>");
+            AppendWhileModelEnd(sb);
 
 
             return sb.ToString();
@@ -249,22 +245,7 @@
             // A second firing starts from a = 20 and b = 20, skips the loop, and only sets c to 1
             // again. The end state stays at 20, 20, 1.
             sb.AppendLine("c  = 1;</Program>");
-            sb.AppendLine("          <ClockReset>");
-            sb.AppendLine("          </ClockReset>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine(" <Label> ");
-            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
-            sb.AppendLine(" </Label> ");
-            sb.AppendLine("        </Link>");
-            sb.AppendLine("      </Links>");
-            sb.AppendLine("    </Process>");
-            sb.AppendLine("  </Processes>");
-            sb.AppendLine("</LTS>");
+            AppendWhileModelEnd(sb);
 
 
             return sb.ToString();
@@ -321,22 +302,7 @@
             // A later firing keeps b = 3 and finds a = 12, so the loop is skipped. The goal values
             // a = 12 and b = 3 stay unchanged.
             sb.AppendLine("c  = 1;</Program>");
-            sb.AppendLine("          <ClockReset>");
-            sb.AppendLine("          </ClockReset>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine(" <Label> ");
-            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
-            sb.AppendLine(" </Label> ");
-            sb.AppendLine("        </Link>");
-            sb.AppendLine("      </Links>");
-            sb.AppendLine("    </Process>");
-            sb.AppendLine("  </Processes>");
-            sb.AppendLine("</LTS>");
+            AppendWhileModelEnd(sb);
 
 
             return sb.ToString();
@@ -401,22 +367,7 @@
             sb.AppendLine("	b = 5;");
             sb.AppendLine("}");
             sb.AppendLine("c  = 1;</Program>");
-            sb.AppendLine("          <ClockReset>");
-            sb.AppendLine("          </ClockReset>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine(" <Label> ");
-            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
-            sb.AppendLine(" </Label> ");
-            sb.AppendLine("        </Link>");
-            sb.AppendLine("      </Links>");
-            sb.AppendLine("    </Process>");
-            sb.AppendLine("  </Processes>");
-            sb.AppendLine("</LTS>");
+            AppendWhileModelEnd(sb);
 
 
             return sb.ToString();
@@ -477,22 +428,7 @@
             sb.AppendLine("	b = 5;");
             sb.AppendLine("}");
             sb.AppendLine("c  = 1;</Program>");
-            sb.AppendLine("          <ClockReset>");
-            sb.AppendLine("          </ClockReset>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine("          <Nail>");
-            sb.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
-            sb.AppendLine("          </Nail>");
-            sb.AppendLine(" <Label> ");
-            sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
-            sb.AppendLine(" </Label> ");
-            sb.AppendLine("        </Link>");
-            sb.AppendLine("      </Links>");
-            sb.AppendLine("    </Process>");
-            sb.AppendLine("  </Processes>");
-            sb.AppendLine("</LTS>");
+            AppendWhileModelEnd(sb);
 
 
             return sb.ToString();
